Checking whether a culture is supported walks the whole language table one entry at a time. The cost therefore depends on where the culture sits and grows with every language added, and a culture near the end pays nearly the full price on each call. A supported culture should be confirmed at a cost that does not depend on its position or on the table's size. Answers must stay exactly as they are, including for null, for bare language codes, and after a caller replaces the language table or changes it in place.

The language table is keyed by two-letter code, with the culture name as the value, but the question asked of it is always about the value. IsLanguageSupported answers with ContainsValue, which a dictionary can only do by comparing entries one after another. The hashing that makes the table quick is never used for the one check built on it, and IsLanguageNotSupported inherits the same cost because it simply negates the result.

The present lines make the cost easy to see. For "en-GB" the first entry matches and the scan stops at once. For "ar-EG", the last of the eleven entries added, the scan in practice passes en, fr, de, it, nl, pl, es, cs, sr and ro before it reaches ar and returns true. For "de", a code and not a culture name, all eleven values are compared and the answer is false.

I want to be honest about the scale. With eleven short strings the saving per call is small, and I claim no figure for it. The application runs both checks on its single shared container when it picks a culture, so this is the path worth tidying here. SupportedLanguages also has a public setter, so the table is not bound to stay at eleven entries. The gain is that a confirmed culture stops depending on table size and position.

The natural remedy is a second dictionary going the other way, from culture name to language code. The difficulty is that SupportedLanguages hands out the real mutable dictionary. A caller may add a pair, overwrite one or remove one, and nothing tells the container about it. A plain set of culture names would then go on giving yesterday's answer, where the present scan always reflects the current contents.

So I treat the index as a hint and not as the truth. If it knows the culture, it yields the code, and I then look that code up in the live table and check that it still maps to the same culture. Only then do I return true early. In every other case the method falls through to the same ContainsValue call as today. An outdated index can cost time, but it cannot change a result.

With the new lines, "ar-EG" is found in the index as "ar", the table returns "ar-EG" for "ar", the two strings match, and the answer is true without any scan. "de" is not a key in the index, so the scan runs and returns false as before. An unsupported name therefore pays one extra hash lookup on top of the scan. I accept that, because a fast "no" would need certainty that nobody has touched the table in place, and a plain Dictionary gives me no sound way to know that.

In-place changes are the case that justifies the confirmation step. Suppose a caller sets the "de" entry to "de-AT". Asking for "de-DE" finds "de" in the index, but the table now answers "de-AT", so the method scans and returns false. Asking for "de-AT" misses the index, and the scan finds it and returns true. Both agree with what the present code gives after the same change.

I considered filling in missing index entries whenever a scan succeeds, so that later calls for the same culture are quick. I decide against it because it would turn a read into a write on a shared dictionary. Several threads can read a Dictionary safely while nobody writes to it, and a check that looks harmless should not take that away. Instead the index is built in full and stored by a single reference assignment, only when the table itself is assigned. A thread that catches the new table with the old index is still protected by the confirmation against the table.

The setter is the right place to build it, since that is where a whole new table arrives. To have only one route, SetupSupportedLanguages now prepares the complete dictionary and assigns it through the property, instead of adding eleven pairs to an existing one. The pairs and their order are the same. A collection initializer still calls Add, so a code accidentally listed twice still throws. The summary has to change, though, because running the method a second time would now replace the table and not fail on "en". The empty dictionary the field used to start with would only be thrown away, so I drop that initial value; the getter already creates one if the field is null.

Null needs care in two places. ContainsValue accepts a null argument, whereas TryGetValue throws on a null key, so the index is consulted only when lang is not null, and a null goes straight to the scan. When the index is built, a null culture value is skipped for the same reason. Assigning null as the whole table is allowed today, so building from null yields an empty index, and the getter supplies an empty table on the next read.

Two codes may share one culture name in a table supplied by a caller. The index then remembers the later code. If that entry is afterwards removed, the confirmation fails and the scan still finds the other one. Matching stays exact and case-sensitive, since both the default string comparison in a dictionary and the == operator are ordinal. "de-de" is rejected now and remains rejected.

Tests should fix the answers and not the speed. I would check each of the eleven culture names, a bare code such as "de", an unknown name and null. Then I would repeat the check after assigning a new table, after assigning null, after adding a pair in place, after overwriting "de" and after removing one of two codes that share a culture. The overwrite case matters most, because it is the one an index without confirmation would get wrong.

@@ -3,7 +3,8 @@
  * application document and a fixed table of supported languages. The constructor stores the
  * profile and fills the language table once; UpdateProfile swaps the profile later. Setting a
  * non-null application document raises ApplicationDocumentChanged. VerifyThirdParty copies the
- * profile's contact fields into a UserApprovalDto.
+ * profile's contact fields into a UserApprovalDto. Culture names are looked up through a
+ * reverse index of the language table, which is rebuilt whenever the table is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         private string _appCulture;
         private Profile _profile;
         private ApplicationDocumentDto _applicationDocument;
-        private Dictionary<string, string> _supportedLanguages = new Dictionary<string, string>();
+        private Dictionary<string, string> _supportedLanguages;
+
+        // Culture name to language code. Only a hint: callers can change the table in place, so
+        // every hit is confirmed against _supportedLanguages. Never modified once assigned.
+        private Dictionary<string, string> _languageCodesByCulture;
+
         private Dictionary<string, string> _lastCheckedVersion = new Dictionary<string, string>();
 
         private List<LsrItem> _checkedLsrItems = new List<LsrItem>();
@@ -44,7 +50,11 @@
         public Dictionary<string, string> SupportedLanguages
         {
             get { return _supportedLanguages ?? (_supportedLanguages = new Dictionary<string, string>()); }
-            set => _supportedLanguages = value;
+            set
+            {
+                _supportedLanguages = value;
+                _languageCodesByCulture = IndexByCulture(value);
+            }
         }
 
         public Dictionary<string, string> GetLastCheckedVersion
@@ -84,40 +94,74 @@
 
         /// <summary>
         /// Keys are two-letter language codes and values are culture names, e.g. "sr" maps to
-        /// "sr-Latn-RS". Dictionary.Add throws on a repeated key, so this runs once, from the
-        /// constructor.
+        /// "sr-Latn-RS". The finished table is assigned through the property so that the culture
+        /// index is built with it. The initializer calls Add, so a code listed twice throws.
         /// </summary>
         private void SetupSupportedLanguages()
         {
-            SupportedLanguages.Add("en", "en-GB");
-            SupportedLanguages.Add("fr", "fr-FR");
-            SupportedLanguages.Add("de", "de-DE");
-            SupportedLanguages.Add("it", "it-IT");
-            SupportedLanguages.Add("nl", "nl-NL");
-            SupportedLanguages.Add("pl", "pl-PL");
-            SupportedLanguages.Add("es", "es-ES");
-            SupportedLanguages.Add("cs", "cs-CZ");
-            SupportedLanguages.Add("sr", "sr-Latn-RS");
-            SupportedLanguages.Add("ro", "ro-RO");
-            SupportedLanguages.Add("ar", "ar-EG");
+            SupportedLanguages = new Dictionary<string, string>
+            {
+                { "en", "en-GB" },
+                { "fr", "fr-FR" },
+                { "de", "de-DE" },
+                { "it", "it-IT" },
+                { "nl", "nl-NL" },
+                { "pl", "pl-PL" },
+                { "es", "es-ES" },
+                { "cs", "cs-CZ" },
+                { "sr", "sr-Latn-RS" },
+                { "ro", "ro-RO" },
+                { "ar", "ar-EG" }
+            };
         }
 
         /// <summary>
         /// Matches against culture names, not codes: "de-DE" is supported but "de" is not.
+        /// An index hit that the table confirms needs no scan. Anything else is scanned for,
+        /// because the table may have been changed in place since the index was built.
         /// </summary>
         public bool IsLanguageSupported(string lang)
         {
-            if (SupportedLanguages.ContainsValue(lang))
+            var languages = SupportedLanguages;
+
+            if (lang != null
+                && _languageCodesByCulture.TryGetValue(lang, out var code)
+                && languages.TryGetValue(code, out var culture)
+                && culture == lang)
             {
                 return true;
             }
 
-            return false;
+            return languages.ContainsValue(lang);
         }
 
         public bool IsLanguageNotSupported(string lang)
         {
             return !IsLanguageSupported(lang);
+        }
+
+        /// <summary>
+        /// Maps each culture name back to its language code. Null names are skipped, as a key
+        /// cannot be null; if two codes share a name, the later one is kept.
+        /// </summary>
+        private static Dictionary<string, string> IndexByCulture(Dictionary<string, string> languages)
+        {
+            var index = new Dictionary<string, string>();
+
+            if (languages == null)
+            {
+                return index;
+            }
+
+            foreach (var pair in languages)
+            {
+                if (pair.Value != null)
+                {
+                    index[pair.Value] = pair.Key;
+                }
+            }
+
+            return index;
         }
 
         public void UpdateProfile(Profile profile)
